A CAN network already allows a second connection while its channel is open whenever the current protocol supports multiple connections. But every Connect call builds a brand new channel and overwrites the old one. The earlier channel is never disposed and stays hooked, and a later failure, or a disconnect, closes whatever channel happens to be current. Failures are also reported to the most recent caller's callback instead of the caller whose connection failed.

Further connections should share the one open bus. A connection the open bus cannot serve should be refused. A failed extra connection should leave earlier ones working.

Connect stores the caller's callback in a single field. It then picks a factory and assigns a freshly created channel to `_channel`. Next it hooks `UnrecoverableError` and hands that channel to `BuildSessions`. Nothing checks whether `_channel` already holds an open channel. `CanConnect` answers true when `_channel` is null. When a channel is open, it answers `_properties.CurrentProtocol.SupportsMultipleConnections`, and the comment says CANopen always refuses. So for a protocol that allows it (probably XCP), the network invites a second Connect while one is open. That call simply replaces the reference.

Take XCP. The first Connect opens channel C1 and sessions S1 appear on it. A second Connect creates C2 on the same builder and overwrites `_channel` with C2. C1 is still subscribed to `CanChannelUnrecoverableError`, is never disposed, and keeps S1 running on it. A later `Disconnect()` runs `CleanUp`, which disposes C2 only. C1 is leaked for good.

Failures have the same defect. `ConnectRequestFailed(Exception)` reports to `_connectFailed`, which now belongs to the second caller, even when the first connection failed. It then calls `CleanUp` unconditionally, so one bad attempt tears down the channel that working sessions may be using. The catch in Connect posts the failure through `BeginInvoke`. By the time it runs, `_channel` may be a different channel opened by a newer attempt, and that channel gets closed instead.

I considered tracking a list of channels, one per Connect, each owning its sessions. That needs a mapping from sessions to channels. Sessions reach the network only through the `AddSession` callback, so I have no reliable hook to attribute them. More importantly, a CAN builder stands for one physical bus. Opening it twice, possibly at two baud rates, is probably not meaningful anyway. So one channel per network, shared by every connection, is the natural model.

The new Connect opens a channel only when none is open. The opening step picks the factory as before, creates the channel at the current baud rate mode, hooks `UnrecoverableError`, and records `_channelBaudRate`. It assigns `_channel` only after `CreateChannel` returns, so a throwing builder leaves the network without a channel, just as today. When a channel is already open, Connect checks that it can serve the current properties. The recorded baud rate mode must equal `_properties.BaudRate`, and the open factory must be compatible with the current protocol. If not, it throws inside the try, so the refusal travels the usual failure route.

`CanConnect` uses the same check. While a channel is open it now answers `SupportsMultipleConnections && ChannelMatchesProperties()`. For example, XCP open at AutoDetection with the baud rate changed to 500 kbit gives false instead of true, so a UI disables connecting rather than letting it fail. With no channel open, the check returns true and `CanConnect` still returns true.

Each connection now reports to its own callback. The `_connectFailed` field goes away. Connect passes the factory a lambda that closes over that call's `connectFailed` and the channel the attempt built on. The catch posts the same three values through `BeginInvoke`, using an `Action<ICanChannel, Exception, Action<string>>`. That channel local stays null until the attempt actually holds a channel, so a refused attempt carries null and can never close the shared bus.

Deciding when a failure may close the bus needs more than `Sessions.Length == 0`. Another connection might still be building on the channel without having added any session yet. I keep a count of connections on the open channel that have not failed. Connect increments it just before `BuildSessions`, because the factory may report failure synchronously. A failure decrements it, but only when its channel is still `_channel`, and never below zero in case a factory both reports and throws. `CleanUp` resets it to zero along with the channel. A successful connection never decrements, which is harmless. Once its sessions exist the channel stays open for them, and when they are all disconnected, `Disconnect` already closes the channel through `CleanUp`.

The rule for a failure is: close only if the failing connection's channel is still the open one, the count has dropped to zero, and no session exists. Status changes are signalled every time. `SignalDisconnected` fires whenever the network ends up without a channel. That keeps today's single-connection behaviour. When `CreateChannel` throws, the channel is null, nothing is closed, and status and disconnect are still signalled. When the only connection fails after opening, the count goes from 1 to 0, the channel is disposed first, and then both signals fire, as now. Under the new lines, a second XCP connection that fails while S1 exists reports "CAN device" to its own caller and signals status. It leaves C1 and S1 alone and sends no disconnect. Under the present lines, the same failure disposed the current channel and signalled a disconnect.

The stale-failure case resolves cleanly too. If a failure is posted after its channel was closed and a new one opened, the reference no longer equals `_channel`. The new channel's count and lifetime are untouched. The trace now reads the identifier from the failing attempt's own channel rather than from `_channel`. So it names the bus the attempt really used, or stays empty for a refusal or a failed open.

`CanChannelUnrecoverableError` still calls `Disconnect()`. With a single shared channel, that correctly drops every session, whichever connection created it, and the hook is now attached once per opened channel instead of once per Connect. `Disconnect(ISession[])` keeps its logic. It closes the channel only when every current session is in the set, and aborts building when no sessions exist. That was exactly the right rule for a shared bus, which the old per-call channels broke. `SetApplicationProtocolFactory` keeps its order and exception, now reached through the opening step. The header comment, the field comments and the doc comments on Connect, the error handler, `SetApplicationProtocolFactory`, `ConnectRequestFailed` and `Disconnect` need wording that matches the shared channel.

Nothing public changes signature, and the serialized `NetworkProperties` format is untouched. Existing usage creates networks, sets `BaudRate` through the cast `Properties` and connects once. That path behaves as before. The only differences show up when a second connection is attempted while a channel is open.

Tests should pin down several behaviours. Two XCP connects create the channel once. Failing the second one leaves the first's sessions and channel in place, and only the second caller's callback fires. Changing the baud rate while open makes `CanConnect` false and a Connect report failure without closing anything. A sole failing connection still disposes the channel and signals disconnect. After a full disconnect, a new Connect opens a fresh channel with the count starting over.

@@ -2,10 +2,13 @@
  * Provides a network over one CAN channel builder. CreateNetworks gathers builders from the
  * RP1210, Kvaser and Ixxat back ends and wraps each one in a CanNetwork. Each network loads its
  * baud mode and protocol list from the properties store, keyed by the builder's identifier.
- * Connect picks the first application protocol factory compatible with the current protocol,
- * creates the channel, and lets that factory build sessions through callbacks into this network.
- * Connect failures, unrecoverable channel errors and session disposal all lead to CleanUp, which
- * unhooks and disposes the channel.
+ * The first Connect picks the first application protocol factory compatible with the current
+ * protocol and opens the channel; every later Connect builds its sessions on that same channel,
+ * provided the baud rate mode and protocol still match it. The factory builds sessions through
+ * callbacks into this network, and each connection reports failure to its own caller. A failed
+ * connection closes the channel only when no other connection or session still uses it;
+ * unrecoverable channel errors and session disposal always lead to CleanUp, which unhooks and
+ * disposes the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +27,25 @@
     public class CanNetwork : NetworkBase
     {
         /// <summary>
-        /// Null while no channel is open; CanConnect and CleanUp treat null as not connected.
+        /// Null while no channel is open; CanConnect and CleanUp treat null as not connected. Once
+        /// open, every further connection builds its sessions on this same channel.
         /// </summary>
         private ICanChannel _channel = null;
+        /// <summary>
+        /// The baud rate mode the open channel was created with; meaningful only while _channel is
+        /// not null.
+        /// </summary>
+        private BaudRateMode _channelBaudRate;
+        /// <summary>
+        /// Connections built on the open channel that have not reported failure. A failure closes
+        /// the channel only once this drops to zero and no session exists; CleanUp resets it.
+        /// </summary>
+        private int _activeConnections = 0;
         private readonly ICanChannelBuilder _channelBuilder;
-        private Action<string> _connectFailed;
         private readonly ICanApplicationProtocolFactory[] _applicationProtocolFactories;
         /// <summary>
         /// Stays null until the first Connect, so ApplicationProtocolFactory returns null before
-        /// then.
+        /// then. While a channel is open, this is the factory the channel was created for.
         /// </summary>
         private ICanApplicationProtocolFactory _applicationProtocolFactory;
         private NetworkProperties _properties;
@@ -111,43 +124,86 @@
                     return true;
                 }
 
-                // While a channel is open, a further connection is allowed only if the current
-                // protocol says so; CANopen always refuses.
-                return _properties.CurrentProtocol.SupportsMultipleConnections;
+                // While a channel is open, a further connection shares it, so it is allowed only if
+                // the current protocol says so (CANopen always refuses) and the properties still
+                // describe the open channel.
+                return _properties.CurrentProtocol.SupportsMultipleConnections && ChannelMatchesProperties();
+            }
+        }
+
+        /// <summary>
+        /// The first connection picks the factory and opens the channel; later connections build
+        /// their sessions on the channel already open, provided its baud rate mode and factory
+        /// still match the properties, and are refused otherwise. Each connection keeps its own
+        /// connectFailed callback. Any exception is posted to ConnectRequestFailed through
+        /// SynchronizingObject rather than thrown to the caller.
+        /// </summary>
+        public override void Connect(bool interfaceDescriptionRequired, Action<string> connectFailed)
+        {
+            // The channel this attempt builds on. It stays null until the attempt holds a channel,
+            // so a refused attempt can never close a channel that other connections use.
+            ICanChannel channel = null;
+
+            try
+            {
+                if (_channel == null)
+                {
+                    OpenChannel();
+                }
+                else if (!ChannelMatchesProperties())
+                {
+                    throw new InvalidOperationException("Bus " + _channel.Identifier + " is open at " + _channelBaudRate + " and cannot serve " + _properties.BaudRate + " with " + _properties.CurrentProtocol.ToString());
+                }
+
+                channel = _channel;
+                // Counted before building, because the factory may report failure synchronously.
+                _activeConnections++;
+
+                // The callbacks let the factory report failure for this connection only, add
+                // sessions to this network and check for sessions it already holds.
+                _applicationProtocolFactory.BuildSessions(channel, _properties.CurrentProtocol, interfaceDescriptionRequired, error => ConnectRequestFailed(channel, error, connectFailed), AddSession, ContainsSession);
+
+                SignalStatusChanged();
+            }
+            catch (Exception e)
+            {
+                SynchronizingObject.BeginInvoke(new Action<ICanChannel, Exception, Action<string>>(ConnectRequestFailed), new object[] { channel, e, connectFailed });
             }
         }
 
         /// <summary>
         /// The factory is chosen first because CreateChannel needs it. UnrecoverableError is hooked
-        /// before sessions are built. Any exception is posted to ConnectRequestFailed through
-        /// SynchronizingObject rather than thrown to the caller.
-        /// </summary>
-        public override void Connect(bool interfaceDescriptionRequired, Action<string> connectFailed)
-        {
-            _connectFailed = connectFailed;
-
-            try
-            {
-                SetApplicationProtocolFactory();
-
-                _channel = _channelBuilder.CreateChannel(_applicationProtocolFactory, _properties.BaudRate);
-                _channel.UnrecoverableError += CanChannelUnrecoverableError;
-
-                // The callbacks let the factory report failure, add sessions to this network and
-                // check for sessions it already holds.
-                _applicationProtocolFactory.BuildSessions(_channel, _properties.CurrentProtocol, interfaceDescriptionRequired, ConnectRequestFailed, AddSession, ContainsSession);
-
-                SignalStatusChanged();
-            }
-            catch (Exception e)
-            {
-                SynchronizingObject.BeginInvoke(new Action<Exception>(ConnectRequestFailed), new object[] { e });
-            }
-        }
-
-        /// <summary>
-        /// Disconnect() passes all current sessions, so the channel is always disposed through
-        /// CleanUp.
+        /// before any session is built, and the channel is recorded only once it exists, so a
+        /// failing CreateChannel leaves the network without a channel.
+        /// </summary>
+        private void OpenChannel()
+        {
+            SetApplicationProtocolFactory();
+
+            ICanChannel channel = _channelBuilder.CreateChannel(_applicationProtocolFactory, _properties.BaudRate);
+            channel.UnrecoverableError += CanChannelUnrecoverableError;
+            _channelBaudRate = _properties.BaudRate;
+            _channel = channel;
+        }
+
+        /// <summary>
+        /// True when the open channel can serve the current properties: it was created at the same
+        /// baud rate mode, and its factory is compatible with the current protocol. With no channel
+        /// open there is nothing to match, so this is true.
+        /// </summary>
+        private bool ChannelMatchesProperties()
+        {
+            if (_channel == null)
+            {
+                return true;
+            }
+
+            return (_channelBaudRate == _properties.BaudRate) && _applicationProtocolFactory.IsCompatible(_properties.CurrentProtocol);
+        }
+
+        /// <summary>
+        /// Disconnect() passes all current sessions, so the channel shared by every connection is
+        /// always disposed through CleanUp.
         /// </summary>
         private void CanChannelUnrecoverableError(string error)
         {
@@ -157,7 +213,8 @@
 
         /// <summary>
         /// Factories are tried in array order, and the first compatible one wins. It is also set on
-        /// the parameter document builder. If none matches, this throws, and Connect catches it.
+        /// the parameter document builder. If none matches, this throws, OpenChannel lets it pass,
+        /// and Connect catches it.
         /// </summary>
         private void SetApplicationProtocolFactory()
         {
@@ -174,7 +231,14 @@
             throw new Exception("No compatible protocols found for: " + _properties.CurrentProtocol.ToString());
         }
 
-        private void ConnectRequestFailed(Exception e)
+        /// <summary>
+        /// Reports one failed connection to the callback of the Connect call that started it. The
+        /// channel is closed only if it is still the open channel, no other connection on it is
+        /// still counted, and no session holds it, so a failed extra connection leaves earlier
+        /// connections working. Status change is always signalled; disconnect is signalled
+        /// whenever the network is left without a channel.
+        /// </summary>
+        private void ConnectRequestFailed(ICanChannel channel, Exception e, Action<string> connectFailed)
         {
             if (IsDisposed)
             {
@@ -185,18 +249,35 @@
                 return;
             }
 
-            // The identifier is read before CleanUp, which sets _channel to null.
-            string channel = (_channel == null) ? string.Empty : _channel.Identifier;
-            Trace.WriteLine("Failed to configure bus " + channel);
+            // A refused connection has no channel, so its identifier is empty.
+            string identifier = (channel == null) ? string.Empty : channel.Identifier;
+            Trace.WriteLine("Failed to configure bus " + identifier);
             Trace.WriteLine(e);
-            // The caller's callback gets the fixed text "CAN device", not the exception, and is
-            // posted asynchronously.
-            SynchronizingObject.BeginInvoke(_connectFailed, new object[] { "CAN device" });
-            // The channel is disposed before the status and disconnect signals, so listeners
-            // already see no open channel.
-            CleanUp();
+            // This connection's callback gets the fixed text "CAN device", not the exception, and
+            // is posted asynchronously.
+            SynchronizingObject.BeginInvoke(connectFailed, new object[] { "CAN device" });
+
+            // A failure from a channel already closed, by a disconnect or an earlier failure, no
+            // longer counts against the channel open now.
+            if ((channel != null) && (channel == _channel))
+            {
+                if (_activeConnections > 0)
+                {
+                    _activeConnections--;
+                }
+                if ((_activeConnections == 0) && (Sessions.Length == 0))
+                {
+                    // The channel is disposed before the status and disconnect signals, so
+                    // listeners already see no open channel.
+                    CleanUp();
+                }
+            }
+
             SignalStatusChanged();
-            SignalDisconnected();
+            if (_channel == null)
+            {
+                SignalDisconnected();
+            }
         }
 
         private void CleanUp()
@@ -207,6 +288,7 @@
                 _channel.Dispose();
                 _channel = null;
             }
+            _activeConnections = 0;
         }
 
         public override void Disconnect()
@@ -215,7 +297,8 @@
         }
 
         /// <summary>
-        /// The channel is closed only when every current session is in the given set. For example,
+        /// The channel shared by all connections is closed only when every current session is in
+        /// the given set. For example,
         /// with sessions A and B, disconnecting [A] keeps the channel and disconnecting [A, B]
         /// cleans up. Session building is aborted when the network holds no sessions at all,
         /// checked before base.Disconnect removes any.
